The hard-pause popup never says how long the game has been paused. A player who returns after a while, or who has spent time in the TV close-up or the safe space, gets no hint of how long the break has lasted. Let the popup show the running length of the current hard pause on an optional text label. The time should keep moving while the game is stopped, cover the whole pause even if the popup is shown several times during it, and begin from zero for the next pause. Popups without such a label must behave as they do now.

The popup knows only whether a hard pause is on. Show sets currentlyPaused to true and calls base.Show, and OnHardPauseStateChange clears the flag when it receives false. Nothing records when the pause began, so there is nothing to display. Both ends of the interval already pass through this class, though, which makes it the natural owner of the figure.

The delicate part is deciding when the clock starts. Show is not the same event as the start of a pause: the popup offers a TV close-up and a safe space, and coming back from either probably brings the popup up again through Show while the same pause is still running. If I stamped the time on every Show, the count would fall back to zero after each visit. The flag already separates the two cases, because it is still true on a repeated Show and false on the first one. So I take the timestamp only when currentlyPaused is false, and I have to do that before the line that sets it.

Take a pause that begins when Time.realtimeSinceStartup is 100. Today the popup appears and no time is given at all. With the new code the label reads 0:00 at once. If the popup is shown again at 142.6 within the same pause, pauseStartedAt is still 100 and the label reads 0:42 rather than 0:00. At 165.3 it reads 1:05. Once the pause has ended and another begins at 300, the flag is false again, the stamp becomes 300 and the label is back at 0:00.

For the clock itself I want real time, not Time.time, since a hard pause probably sets the time scale to zero and scaled time would then stand still. Every refresh subtracts the stored start from the current reading instead of adding up ticks. A slow frame or a late callback therefore cannot make the figure drift; the next refresh simply lands on the right value.

Something has to drive the refresh. An Update method would be the obvious candidate, but PopupUI is a base class that may have its own, and declaring another here could hide it. A coroutine would depend on the object staying active, which a popup that hides itself may not guarantee. The file already imports DG.Tweening, and a looping sequence with SetUpdate(true) ignores the time scale and does not care whether the popup is active, so I use that.

I refresh every quarter of a second rather than once per second. The label shows whole seconds, rounded down, and a one-second tick that fires a hair early would show the old second for almost another full second. With 0.25 the text is normally at most about a quarter of a second behind. The first refresh happens directly in Show, before base.Show runs, so the popup does not open with the figure from the previous pause.

The label has to be optional. PanelsContent creates this component with AddComponent, and a new serialized reference is null there until something assigns it. StartPausedTimeTicker returns early when pausedTimeLabel is null, so no sequence is created and the popup goes on as before, apart from storing one float. Whoever wants the time on screen has to supply a Text for that field, and in a panel built from code that assignment probably belongs next to the other references.

The sequence must also not outlive its purpose. It stops when OnHardPauseStateChange receives false, the same signal that clears the flag, and the label keeps its last value while the popup goes away. Starting always stops any earlier sequence first, so repeated Show calls leave one running and not several. If the label is destroyed during a pause, by a scene change for instance, Unity's null comparison reports it as null, and the next refresh stops the sequence instead of writing to a dead object.

For the text I use minutes and two-digit seconds, and put hours in front once a full hour has passed. 59 seconds gives 0:59, 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. The hours come from TotalHours, not Hours, so a pause left on for more than a day still counts upwards instead of wrapping round at 24. I leave out any caption: it can be a separate text in the layout, and wording in code would need translating.

A test should pin down that a second Show without an end of pause keeps the original start, and that a Show after OnHardPauseStateChange(false) begins again at 0:00. It should also check that the label advances with Time.timeScale at zero, that it stops changing after the pause ends, and that Show works with no label assigned. What still has to be checked is that returning from the safe space does not report an end of hard pause on the way; if it does, the count restarts there, in step with currentlyPaused.

@@ -1,7 +1,8 @@
 /*
  * Hard-pause popup offering resume, close, a TV close-up view and a safe space. currentlyPaused is
  * set when the popup is shown and cleared when hard pause ends through IPausable. Every button
- * ignores clicks while it is false.
+ * ignores clicks while it is false. An optional label shows how long the current hard pause has
+ * lasted, counted in real time from the first time the popup is shown during that pause.
  */
 using System;
 using Mibeza.UI;
@@ -24,12 +25,25 @@
 
         [SerializeField] private GameObject safeSpaceObject;
 
+        [SerializeField] [Header("Paused Time (optional)")]
+        private Text pausedTimeLabel;
+
+        // Shorter than a second, so that the displayed seconds never lag noticeably.
+        private const float PausedTimeRefreshInterval = 0.25f;
+
         private ApplicationUI applicationUI;
         private bool currentlyPaused;
+        private float pauseStartedAt;
+        private Tween pausedTimeTicker;
 
         public override void Show(Action onComplete = null)
         {
+            // The popup can be shown again during the same pause, for example after the TV
+            // close-up. The clock only starts with the pause itself.
+            if (!currentlyPaused) pauseStartedAt = Time.realtimeSinceStartup;
+
             currentlyPaused = true;
+            StartPausedTimeTicker();
             base.Show(onComplete);
         }
 
@@ -89,7 +103,11 @@
         public void OnHardPauseStateChange(bool state)
         {
             // Only the end of a hard pause matters here; Show sets the flag back to true.
-            if (!state) currentlyPaused = false;
+            if (!state)
+            {
+                currentlyPaused = false;
+                StopPausedTimeTicker();
+            }
         }
 
         /// <summary>
@@ -98,5 +116,41 @@
         public void OnSoftPauseStateChange(bool state)
         {
         }
+
+        private void StartPausedTimeTicker()
+        {
+            StopPausedTimeTicker();
+            if (pausedTimeLabel == null) return;
+
+            RefreshPausedTime();
+
+            // Independent of the time scale, so the label keeps moving while the game stands still.
+            pausedTimeTicker = DOTween.Sequence()
+                .AppendInterval(PausedTimeRefreshInterval)
+                .AppendCallback(RefreshPausedTime)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopPausedTimeTicker()
+        {
+            pausedTimeTicker?.Kill();
+            pausedTimeTicker = null;
+        }
+
+        private void RefreshPausedTime()
+        {
+            // The label may have been destroyed while the ticker was running.
+            if (pausedTimeLabel == null)
+            {
+                StopPausedTimeTicker();
+                return;
+            }
+
+            var elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - pauseStartedAt);
+            pausedTimeLabel.text = elapsed.TotalHours >= 1
+                ? $"{(int) elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
     }
 }
